When a kernel latency measurement ends in an unexpected way, the result misleads. If another program ends the trace session, or reading events fails, Run still waits out the requested time and returns partial or empty numbers without the real cause. If the reader is still delivering events after the five-second limit, totals are built while they change, which can throw. Run should return as soon as reading ends, explain why and how many seconds were covered, and leave alone any session it no longer owns. Results must be fixed once totals are built. Normal measurements must stay the same.

Run assumes that the reader thread stops only because Run itself stops the session. It starts ProcessTrace in the background, sleeps on the token for the whole duration, then queries, stops and joins. Two departures from that order are handled badly: the reader finishing before Run asks it to, and the reader not finishing within five seconds of the stop.

The early case is the more misleading one. The kernel logger session goes by a fixed shared name, so another tool with administrator rights can end it. ProcessTrace then returns, but Run is waiting only on token.WaitHandle with the duration as its limit, so nothing wakes it. The return code goes into processed, and none of the steps that follow consults it.

Take a measurement of 60 seconds whose session is ended from outside at second 12. Today the wait lasts another 48 seconds, the join succeeds at once because the thread is long gone, and if events arrived in those 12 seconds no error is set at all. The result reads as a full minute when it covers a fifth of one. With the new wait Run wakes at about second 12, and TraceError says that another program ended the session and that the measurement covers only the first 12.0 seconds, with the decimal separator of the current culture.

The failing case is similar. Suppose ProcessTrace returns 87 immediately. Today the user waits the full minute and then gets the message that the session opened but no DPC or ISR event arrived, which points in the wrong direction. Afterwards the message carries code 87 and appears almost at once. The check for an empty measurement already respects an existing TraceError, so it does not overwrite the better explanation.

For the wait I use WaitHandle.WaitAny over the token's handle and an event that the reader thread sets when ProcessTrace returns. Polling the thread in short slices would also work, but it adds a delay and a loop for something the platform expresses directly. Joining the thread with the duration as the limit would notice the early end but lose cancellation. The token sits first in the array, so if both are signalled at the same moment the cancellation wins and no spurious error is reported.

I read the return code only when the reader ended before Run stopped it. It is tempting to report any nonzero code after the normal stop as well, but a code that comes back as a consequence of our own stop says little about the data, and turning it into an error could spoil measurements that are accepted today. An ordinary run, whether it reaches its duration or is cancelled, therefore gets no new error.

The early end also raises a question about the stop. ControlTrace receives the shared name along with the handle, and the name probably decides which session is meant. If another program ended our session and then started its own, querying would read its loss counters and stopping would kill its trace. So when ProcessTrace returned zero ahead of time, which for a real-time session with no buffer callback means the session is gone, I skip both calls. EventsLost then keeps its default.

When the early return code is not zero, the session may well still be running with nobody reading it. In that case the query and the stop must still happen, or the next measurement would meet a session that is already in use. That is why the condition combines the early end with a zero code instead of testing the early end alone.

The late case is a plain data race. After a failed Join, Run sets TraceError and carries on, and the loop that groups routines by driver enumerates byRoutine. The callback can still insert a routine into that same dictionary from the reader thread. A new key during the enumeration makes the dictionary throw InvalidOperationException, so a measurement that was meant to come back with a warning fails outright. Even without the exception, the counts, the histogram buckets and the discarded number could disagree with each other.

I move the totals and the parsing of a record into a small private class with one lock and a closed state. Recording and closing take the same lock, so once Close returns, no callback is halfway through an update and every later one leaves the totals untouched. A bare flag would not be enough, because a callback could pass the check and then modify the dictionary after the loop has begun. Copying the dictionary without a lock has the same hole. The lock is almost always free, since one reader thread does all the recording, and the parsing stays outside it.

The rules for a record must not shift in the move. The provider comparison, the opcodes 66 to 69 with 67 as the ISR, the payload lengths of 16 and 12, and the rejection of negative durations or those above one second's worth of ticks all stay as they are. At a frequency of 10,000,000, a stamp of 1,002,500 with a begin of 1,000,000 still yields 2,500 ticks, or 250 µs. A failure while reading a record still counts as discarded and never escapes into native code.

The delegate's lifetime has the same weakness as the totals. GC.KeepAlive(onRecord) runs in Run after the join, even when the join timed out and native code may still call the pointer. Placing it in the thread body, after ProcessTrace returns, ties the delegate to the only period that matters. The new event needs matching care: a late reader will still set it, and setting a closed event would throw on a background thread, so I close it only when the join succeeded and otherwise leave it to the finalizer.

Callers keep the same Run signature and result type, and LatencyLab passes its duration and token as before. What they can notice is an earlier return and new TraceError texts beside partial numbers, a combination the timeout path already produces. The new Portuguese texts go through AppLanguage.T like the others; the translations probably live in a table elsewhere, and whether they need entries there still has to be checked.

A test should pin down the closing rule first: feed the collector a hand-built record, close it, feed another, and expect unchanged totals, buckets and discarded count. A record with a negative duration should raise the discarded count before the close and not after it. On a Windows machine with administrator rights, ending the session from outside should make Run return well before its duration with the early-end message, while cancelling through the token should return just as quickly without it.

@@ -2,9 +2,10 @@
  * Measures per-driver DPC and ISR latency by starting the kernel system trace session with only
  * the DPC and interrupt flags, then reading its events in real time and adding them up. Run owns
  * the whole session in a fixed order: StartTrace on a block from NewProperties, OpenTrace with
- * onRecord as the callback, ProcessTrace on a background thread, a timed wait, a loss query, a
- * stop, and finally CloseTrace and freeing the block. The callback keeps per-routine totals in
- * byRoutine. After the session ends, Modules supplies sorted driver base addresses so each routine
+ * Collector.OnRecord as the callback, ProcessTrace on a background thread, a wait that ends with
+ * the time, the token or the reader, a loss query and a stop unless the session is already gone,
+ * and finally CloseTrace and freeing the block. The Collector keeps per-routine totals until Run
+ * closes it. After the session ends, Modules supplies sorted driver base addresses so each routine
  * address is grouped under its driver and converted to microseconds with the performance counter
  * frequency.
  */
@@ -94,6 +95,18 @@
         }
     }
 
+    // Explica por que a leitura acabou antes da hora e quanto tempo os números cobrem.
+    private static string EarlyEndError(int code, TimeSpan measured)
+    {
+        // ProcessTrace returns 0 when the session it reads was stopped; anything else is a failure
+        // of the reading itself.
+        string reason = code == 0
+            ? AppLanguage.T("outro programa encerrou a sessão de rastreamento antes do fim.")
+            : AppLanguage.T("a leitura dos eventos parou com erro (código") + " " + code + ").";
+        return reason + " " + AppLanguage.T("A medição cobre só os primeiros") + " "
+            + measured.TotalSeconds.ToString("0.0") + " s.";
+    }
+
     // Cria o bloco que EVENT_TRACE_PROPERTIES precisa: o cabecalho seguido do nome da sessão.
     private static IntPtr NewProperties(out int size)
     {
@@ -184,32 +197,41 @@
         internal long Total;
     }
 
-    /// <summary>Mede DPC e ISR durante esse tempo, na escala do LatencyMon.</summary>
-    internal static LatencyResult Run(TimeSpan duration, CancellationToken token)
-    {
-        // On anything but Windows this returns early with an error, before any native call or
-        // allocation.
-        var result = new LatencyResult { StartedUtc = DateTime.UtcNow };
-        if (!App.IsWindows) { result.TraceError = AppLanguage.T("disponível só no Windows."); return result; }
-
-        int size;
-        var props = NewProperties(out size);
-        long session = 0;
-        bool started = false;
-        // ulong.MaxValue marks a consumer that was never opened. It is the same value OpenTrace
-        // returns on failure, so the finally block closes only a real handle.
-        ulong consumer = ulong.MaxValue;
-        var byRoutine = new Dictionary<ulong, Acc>();
-        // O evento entrega tempos na frequência desse contador, não em 10 MHz.
-        long frequency = Stopwatch.Frequency;
+    /// <summary>
+    /// Soma os eventos que o ETW entrega. A thread de leitura chama OnRecord; depois de Close os
+    /// totais não mudam mais, mesmo que a leitura ainda esteja entregando eventos.
+    /// </summary>
+    private sealed class Collector
+    {
+        // Guards every field that changes, and the histogram in result.
+        private readonly object gate = new object();
+        private readonly Dictionary<ulong, Acc> byRoutine = new Dictionary<ulong, Acc>();
+        private readonly LatencyResult result;
+        private readonly long frequency;
+        private readonly long perfLow;
+        private readonly long perfHigh;
         // Eventos com tempo impossível ou que falharam na leitura.
-        long discarded = 0;
-        // The PerfInfo guid is split into two 64-bit halves so each record can be checked with two
-        // reads instead of building a Guid per event.
-        var perfBytes = PerfInfo.ToByteArray();
-        long perfLow = BitConverter.ToInt64(perfBytes, 0), perfHigh = BitConverter.ToInt64(perfBytes, 8);
-
-        RecordCallback onRecord = record =>
+        private long discarded;
+        private bool closed;
+
+        internal Collector(LatencyResult result, long frequency)
+        {
+            this.result = result;
+            this.frequency = frequency;
+            // The PerfInfo guid is split into two 64-bit halves so each record can be checked with
+            // two reads instead of building a Guid per event.
+            var perfBytes = PerfInfo.ToByteArray();
+            perfLow = BitConverter.ToInt64(perfBytes, 0);
+            perfHigh = BitConverter.ToInt64(perfBytes, 8);
+        }
+
+        internal long Discarded
+        {
+            get { lock (gate) { return discarded; } }
+        }
+
+        // Lê um EVENT_RECORD. Nenhuma exceção pode voltar para o código nativo.
+        internal void OnRecord(IntPtr record)
         {
             try
             {
@@ -235,7 +257,16 @@
                 // The duration is the record's own time stamp minus the begin time in the payload,
                 // both raw counter ticks; e.g. a stamp of 1,002,500 and a begin of 1,000,000 give
                 // 2,500 ticks.
-                long ticks = stamp - begin;
+                Add(routine, isr, stamp - begin);
+            }
+            catch { lock (gate) { if (!closed) discarded++; } }
+        }
+
+        private void Add(ulong routine, bool isr, long ticks)
+        {
+            lock (gate)
+            {
+                if (closed) return;
                 // Uma rotina nunca leva mais de um segundo: o que passa disso
                 // é um begin perdido no buffer.
                 if (ticks < 0 || ticks > frequency) { discarded++; return; }
@@ -255,8 +286,39 @@
                 // Histograma em microssegundos.
                 result.Buckets[LatencyLab.Bucket(ticks * 1000000.0 / frequency)]++;
             }
-            catch { discarded++; }
-        };
+        }
+
+        // Congela os totais e os entrega. Taking the lock waits for a callback that is halfway
+        // through an update, so the caller can enumerate the dictionary without it.
+        internal Dictionary<ulong, Acc> Close()
+        {
+            lock (gate)
+            {
+                closed = true;
+                return byRoutine;
+            }
+        }
+    }
+
+    /// <summary>Mede DPC e ISR durante esse tempo, na escala do LatencyMon.</summary>
+    internal static LatencyResult Run(TimeSpan duration, CancellationToken token)
+    {
+        // On anything but Windows this returns early with an error, before any native call or
+        // allocation.
+        var result = new LatencyResult { StartedUtc = DateTime.UtcNow };
+        if (!App.IsWindows) { result.TraceError = AppLanguage.T("disponível só no Windows."); return result; }
+
+        int size;
+        var props = NewProperties(out size);
+        long session = 0;
+        bool started = false;
+        // ulong.MaxValue marks a consumer that was never opened. It is the same value OpenTrace
+        // returns on failure, so the finally block closes only a real handle.
+        ulong consumer = ulong.MaxValue;
+        // O evento entrega tempos na frequência desse contador, não em 10 MHz.
+        long frequency = Stopwatch.Frequency;
+        var collector = new Collector(result, frequency);
+        RecordCallback onRecord = collector.OnRecord;
 
         try
         {
@@ -283,16 +345,30 @@
             }
 
             int processed = -1;
+            var ended = new ManualResetEvent(false);
+            var clock = Stopwatch.StartNew();
             // ProcessTrace blocks until the session stops, so it runs on a background thread while
-            // this thread waits. onRecord runs on that thread.
-            var reader = new Thread(delegate () { processed = ProcessTrace(new[] { consumer }, 1, IntPtr.Zero, IntPtr.Zero); });
+            // this thread waits. onRecord runs on that thread, and ended tells this one that the
+            // reading is over.
+            var reader = new Thread(delegate ()
+            {
+                try { processed = ProcessTrace(new[] { consumer }, 1, IntPtr.Zero, IntPtr.Zero); }
+                finally { ended.Set(); }
+                // Native code holds only a function pointer to the delegate, so it stays reachable
+                // until ProcessTrace has returned, even if Run has given up waiting by then.
+                GC.KeepAlive(onRecord);
+            });
             reader.IsBackground = true;
             reader.Name = "BelmeLix ETW";
             reader.Start();
 
-            // Returns after the duration, or as soon as the token is cancelled. Either way the
-            // session is then queried and stopped.
-            token.WaitHandle.WaitOne(duration);
+            // Returns after the duration, or as soon as the token is cancelled or the reader ends.
+            // Index 1 is the reader; the token comes first so that a cancellation wins a tie.
+            bool early = WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, ended }, duration) == 1;
+            if (early) result.TraceError = EarlyEndError(processed, clock.Elapsed);
+            // A reader that ended early without an error means the session no longer exists, so it
+            // is neither queried nor stopped. After a reading error it may still be running.
+            bool gone = early && processed == 0;
 
             // A perda de evento real que o Windows contabiliza.
             int queried;
@@ -302,7 +378,7 @@
                 // Each ControlTrace call gets its own freshly built block because the call writes
                 // the session state back into it. If the query fails, EventsLost keeps its
                 // default.
-                if (ControlTrace(session, LoggerName, query, ControlQuery) == 0)
+                if (!gone && ControlTrace(session, LoggerName, query, ControlQuery) == 0)
                 {
                     var info = (EVENT_TRACE_PROPERTIES)Marshal.PtrToStructure(query, typeof(EVENT_TRACE_PROPERTIES));
                     result.EventsLost = info.EventsLost + info.RealTimeBuffersLost;
@@ -314,8 +390,9 @@
             int stopped;
             var stop = NewProperties(out stopped);
             // Stopping the session makes ProcessTrace return. started is cleared so the finally
-            // block does not stop the session a second time.
-            try { ControlTrace(session, LoggerName, stop, ControlStop); }
+            // block does not stop the session a second time. When ours is gone nothing is stopped,
+            // since the name may by now belong to a session that another program started.
+            try { if (!gone) ControlTrace(session, LoggerName, stop, ControlStop); }
             finally { Marshal.FreeHGlobal(stop); }
             started = false;
 
@@ -323,10 +400,8 @@
             // the events that did arrive.
             if (!reader.Join(TimeSpan.FromSeconds(5)))
                 result.TraceError = AppLanguage.T("a leitura dos eventos não terminou a tempo");
-            // Keeps the delegate reachable until after ProcessTrace has ended. Native code holds
-            // only a function pointer to it, and collecting the delegate earlier would break the
-            // callback.
-            GC.KeepAlive(onRecord);
+            // A late reader still sets the event, so it is closed only once the thread has ended.
+            else ended.Close();
         }
         finally
         {
@@ -350,7 +425,9 @@
         // Ignoring case lets driver names that differ only in case merge into one entry.
         var byDriver = new Dictionary<string, LatencyDriver>(StringComparer.OrdinalIgnoreCase);
         // O endereço de cada rotina é atribuído à drive que o contém.
-        foreach (var kv in byRoutine)
+        // Close comes first: a reader that did not end in time may still be delivering events, and
+        // from here on they no longer change the totals, the histogram or the discarded count.
+        foreach (var kv in collector.Close())
         {
             var driver = LatencyLab.DriverAt(kv.Key, bases, names);
             LatencyDriver d;
@@ -370,7 +447,7 @@
         // Max throws on an empty list, hence the explicit zero when no events arrived.
         result.MaxDpcUs = result.Drivers.Count == 0 ? 0 : result.Drivers.Max(delegate (LatencyDriver d) { return d.MaxDpcUs; });
         result.MaxIsrUs = result.Drivers.Count == 0 ? 0 : result.Drivers.Max(delegate (LatencyDriver d) { return d.MaxIsrUs; });
-        result.Discarded = discarded;
+        result.Discarded = collector.Discarded;
         // An empty measurement is flagged only when no earlier error already explains it.
         if (result.TraceError == null && result.Dpcs + result.Isrs == 0)
             result.TraceError = AppLanguage.T("a sessão abriu mas nenhum evento de DPC/ISR chegou.");
